When the X tick interval or tick count radio is chosen, the X-axis tick handlers parse whatever text is in the box. Empty, non-numeric or fractional count text makes the handler throw. A negative interval is also written straight into the axis. Both radios should instead fall back to zero, the way the interval box already does when it loses focus.

Today radioXTickInterval_CheckedChanged resets the count text to "0" and enables the interval box. It then writes double.Parse(txtXTickInterval.Text) to MajorTickInterval on Axis3DX or AxisX. radioXMajorTickCount_CheckedChanged is its mirror: it writes int.Parse(txtXTickCount.Text) to MajorTickCount. Neither handler guards the parse. Empty text or "abc" in either box throws a FormatException out of an event handler. So does "2.5" in the count box, because int.Parse needs whole-number text. The boxes have already been enabled or disabled and the other box zeroed at that point. RecalcLayout, the grid-line check and SetIsDirty never run. A negative interval such as "-3" parses fine and goes into the model as -3. The Leave handler for the interval box refuses such a value, but a radio can probably be checked without that box ever losing focus.

I follow the policy the Leave handler already uses for empty and negative input. Anything unusable becomes zero, and the box is rewritten to "0". Showing the resource message and refocusing, as Leave does for bad text, would fit poorly here. The user has just picked a mode, and the box being refocused would be the one the handler has just enabled. TryParse keeps the same culture behaviour as the present Parse calls. Each handler parses once into a local, and both the 3D and the 2D branch use that value.

Rewriting the box text matters. CheckAxisTickIntervalAndTickCount compares the literal texts "0" and "0", and each handler has already set the other box to "0". So a fallback correctly disables chkXAxisGridLine. With count mode and count text "2.5", the code now throws. Afterwards the count is 0, both boxes read "0" and the grid-line box is disabled. With interval mode and "-3", the interval is currently -3. Afterwards it is 0, the box reads "0" and grid lines are disabled. With "5" the interval is still 5.0 and the count 0, and with "4" the count is still 4. The comment that says the count box needs whole-number text no longer holds, so I rewrite it.

A test should check a non-numeric, a negative and a fractional value in each mode. It should also confirm that valid values give the same model values as today.

@@ -554,18 +554,27 @@
                 txtXTickCount.Text = "0";
                 txtXTickInterval.Enabled = true;
 
+                // Text that does not parse, or a negative value, is treated as no interval. The
+                // box is rewritten to "0" so the grid-line check below sees the literal "0".
+                double tickInterval;
+                if (!double.TryParse(txtXTickInterval.Text, out tickInterval) || tickInterval < 0)
+                {
+                    txtXTickInterval.Text = "0";
+                    tickInterval = 0;
+                }
+
                 if (IsChart3D(gsWizardChart.Chart.ChartType.ToString()))
                 {
                      // Interval mode writes the typed interval and zeroes the count, so the axis
                      // holds only one spacing rule. For example, "5" gives an interval of 5.0 and
                      // a count of 0. The 3D and 2D branches set the same two values on Axis3DX and
                      // AxisX.
-                     gsWizardChart.Chart.Grid.Axis3DX.MajorTickInterval = double.Parse(txtXTickInterval.Text);
+                     gsWizardChart.Chart.Grid.Axis3DX.MajorTickInterval = tickInterval;
                      gsWizardChart.Chart.Grid.Axis3DX.MajorTickCount = 0;
                 }
                 else
                 {
-                    gsWizardChart.Chart.Grid.AxisX.MajorTickInterval = double.Parse(txtXTickInterval.Text);
+                    gsWizardChart.Chart.Grid.AxisX.MajorTickInterval = tickInterval;
                     gsWizardChart.Chart.Grid.AxisX.MajorTickCount = 0;
                 }
                 // The chart layout is rebuilt from the new axis values before the grid-line check
@@ -592,17 +601,26 @@
                 txtXTickCount.Enabled = true;
                 txtXTickInterval.Text = "0";
 
+                // Text that is not a whole number, or a negative value, is treated as no count.
+                // The box is rewritten to "0" so the grid-line check below sees the literal "0".
+                int tickCount;
+                if (!int.TryParse(txtXTickCount.Text, out tickCount) || tickCount < 0)
+                {
+                    txtXTickCount.Text = "0";
+                    tickCount = 0;
+                }
+
                 if (IsChart3D(gsWizardChart.Chart.ChartType.ToString()))
                 {
                     gsWizardChart.Chart.Grid.Axis3DX.MajorTickInterval = 0;
-                    // The count is read with int.Parse, so the count box needs whole-number text.
-                    // For example, "4" gives a count of 4 and an interval of 0.
-                    gsWizardChart.Chart.Grid.Axis3DX.MajorTickCount = int.Parse(txtXTickCount.Text);
+                    // For example, "4" gives a count of 4 and an interval of 0, while "2.5" or an
+                    // empty box gives a count of 0.
+                    gsWizardChart.Chart.Grid.Axis3DX.MajorTickCount = tickCount;
                 }
                 else
                 {
                     gsWizardChart.Chart.Grid.AxisX.MajorTickInterval = 0;
-                    gsWizardChart.Chart.Grid.AxisX.MajorTickCount = int.Parse(txtXTickCount.Text);
+                    gsWizardChart.Chart.Grid.AxisX.MajorTickCount = tickCount;
                 }
                 gsWizardChart.Chart.RecalcLayout();
                 CheckAxisTickIntervalAndTickCount();
